The screen fade tests only cover one camera going through one fade-out and fade-in, and one level load with fading switched on. Several things callers depend on are never checked. A fade should stay idle when nobody asked for it. A finished fade should be able to run again. Fading on level load should hold for every load, not just the first. Each camera's fade should be its own, so clearing one camera leaves the others alone. The suite should pin these down so that a change to ScreenFade cannot quietly break them.

The ScreenFade tests today exercise the happy path. ScreenFadeFadesOutOnceThenBackIn takes one camera and sets a red fade colour. It fades out, checks that a second FadeOut does not restart the ramp, then fades back in and checks the mirrored alphas. ScreenFadeFadesInOnLevelLoad turns FadeOnLevelLoad on, loads once and expects the fade-in ramp 1, 0.75, 0.5, 0.25. ScreenFadeIsAddedOnceAndCleared checks that a second lookup returns the same component and that ClearFades removes it. Every other claim a caller might make about the fade is left open. I want to close those gaps with tests only, without loosening anything that is already asserted.

The first gap is the colour. The fade test sets fadeColor to (1, 0, 0, 1) and only checks the red channel of the first quad. A bug that overwrote green or blue while animating alpha would pass. So I add asserts that g and b stay at 0. With the present colour, the first quad should come out as (1, 0, 0, 0.25), and only the alpha should vary from quad to quad.

The second gap is what happens after the fade-in finishes. The existing comment says fading in stops drawing once alpha reaches zero. The five frames yielding only four quads backs that up, but it proves only that the fifth frame drew nothing. It says nothing about later frames or the events. A fade that kept ticking, or fired OnFadeInFinished every frame while transparent, would still pass. So after the fade-in I clear GL.Drawn and run three more frames. I then expect nothing drawn and both counters still at 1.

Right after that, I check that a finished fade can be used again. A game fades out and in around every transition, so the component must not be single-use. I call FadeOut again and run five frames. I expect the same 0.25, 0.5, 0.75, 1 ramp, starting from transparent again, with outFinished now at 2 and inFinished unchanged. This follows the existing assertion that five frames after FadeOut give four quads ending at 1. If the alpha were stuck at the end of the previous cycle, the ramp would be wrong. If the finished event were latched, the counter would stay at 1.

For the level load, the existing test stops after one load. FadeOnLevelLoad reads as a standing setting, so a second load should fade in again. I clear GL.Drawn, call Player.LoadLevel(1) again and run five frames. I expect the same 1, 0.75, 0.5, 0.25 sequence. The camera already survives loads because of DontDestroyOnLoad, so the fade is still there for the second load. This catches an implementation that unsubscribes from the level-loaded notification after the first time, or resets the flag.

The counterpart is a fade that was never asked to fade on load. I add ScreenFadeStaysIdleOnLevelLoadUnlessAsked. It keeps a camera across the load, gets its fade without touching FadeOnLevelLoad, loads, and runs five frames. It asserts GL.Drawn is empty and the component still exists. I considered setting FadeOnLevelLoad to false explicitly. That would say nothing about the default, though, and the default is what matters to code that only calls GetCameraFadeObjects. The component check makes sure an empty draw list means the fade stayed idle, not that it was destroyed by the load.

In ScreenFadeIsAddedOnceAndCleared, the test ends after asserting that the component is gone. The natural next step for a caller is to ask for a fade again. I add a lookup after clearing and assert the result is NotSame as the old fade and is what GetComponent now returns. An implementation that cached the component in a static map keyed by camera would fail here, because it would return a destroyed object.

The last gap is per-camera scoping. Every existing fade test uses one camera, so nothing shows that GetCameraFadeObjects gives each camera its own fade, or that ClearFades is limited to the camera passed in. I add ScreenFadeBelongsToItsOwnCamera. It creates two cameras and asserts their fades differ. It gives the second a green colour and fades only that one out. Over five frames it expects exactly the four-quad ramp, with every quad's green channel at 1. The first camera's fade is idle at alpha zero, so it should contribute nothing.

That test then clears the first camera and asserts its component is gone while the second still holds the same fade instance. A static or shared fade would fail the NotSame assert. A ClearFades that swept every camera would fail the last Assert.Same.

I thought about also covering an interrupted fade, for example FadeIn called halfway through a FadeOut. Nothing in the current tests suggests whether that should reverse from the current alpha or jump. Writing an expectation would mean inventing behaviour rather than pinning it. The same goes for ClearFades on a camera that never had a fade. I leave both out.

All new calls are ones the file already makes: NewCamera, Frames, GetCameraFadeObjects, ClearFades, FadeOut, fadeColor, Player.LoadLevel, Object.DontDestroyOnLoad, GL.Drawn and GetComponent. The new xunit helpers are Assert.All and Assert.NotSame, which are part of the framework the file already imports. No using changes are needed. The GameThread and AsyncPrefabFromResource tests are untouched.

The new expectations lean on a few things the harness probably already provides, and the existing tests assume them too. GL.Drawn should start each test empty, which ScreenFadeFadesInOnLevelLoad relies on. ClearFades should destroy immediately, which the existing Assert.Null right after it shows. Loading level 1 twice in a row should run the level-loaded path both times, which I still have to confirm in the scene harness. If that last point does not hold, the second-load assertion will show it plainly.

@@ -37,6 +37,9 @@
             var quad = GL.Drawn[0];
             Assert.Equal(GL.QUADS, quad.Mode);
             Assert.Equal(1f, quad.Color.r);
+            // Only the alpha is animated; the other channels keep the chosen colour.
+            Assert.Equal(0f, quad.Color.g);
+            Assert.Equal(0f, quad.Color.b);
             // The quad's corners span 0 to 1, which covers the whole screen in the orthographic
             // projection that LoadOrtho sets.
             Assert.Equal(new[] { (0f, 0f), (0f, 1f), (1f, 1f), (1f, 0f) }, quad.Vertices.Select(v => (v.x, v.y)));
@@ -46,6 +49,21 @@
             Frames(5);
             // Fading in mirrors fading out and stops drawing once alpha reaches zero.
             Assert.Equal(new[] { 1f, 0.75f, 0.5f, 0.25f }, DrawnAlphas());
+            Assert.Equal(1, inFinished);
+
+            // Once faded in, the fade stays idle: later frames draw nothing and neither event
+            // fires again.
+            GL.Drawn.Clear();
+            Frames(3);
+            Assert.Empty(GL.Drawn);
+            Assert.Equal(1, outFinished);
+            Assert.Equal(1, inFinished);
+
+            // A finished fade can be reused; the next fade out starts again from transparent.
+            fade.FadeOut();
+            Frames(5);
+            Assert.Equal(new[] { 0.25f, 0.5f, 0.75f, 1f }, DrawnAlphas());
+            Assert.Equal(2, outFinished);
             Assert.Equal(1, inFinished);
         }
 
@@ -61,6 +79,26 @@
             Player.LoadLevel(1);
             Frames(5);
             Assert.Equal(new[] { 1f, 0.75f, 0.5f, 0.25f }, DrawnAlphas());
+
+            // The setting holds for every later load, not only the first.
+            GL.Drawn.Clear();
+            Player.LoadLevel(1);
+            Frames(5);
+            Assert.Equal(new[] { 1f, 0.75f, 0.5f, 0.25f }, DrawnAlphas());
+        }
+
+        [Fact]
+        public void ScreenFadeStaysIdleOnLevelLoadUnlessAsked()
+        {
+            Camera camera = NewCamera();
+            Object.DontDestroyOnLoad(camera.gameObject);
+            ScreenFade.GetCameraFadeObjects(camera);
+
+            // FadeOnLevelLoad is left at its default, so loading must not cover the screen.
+            Player.LoadLevel(1);
+            Frames(5);
+            Assert.Empty(GL.Drawn);
+            Assert.NotNull(camera.GetComponent<ScreenFade>());
         }
 
         [Fact]
@@ -73,6 +111,32 @@
 
             ScreenFade.ClearFades(camera);
             Assert.Null(camera.GetComponent<ScreenFade>());
+            // After clearing, a lookup adds a fresh fade rather than handing back the old one.
+            ScreenFade fresh = ScreenFade.GetCameraFadeObjects(camera);
+            Assert.NotSame(fade, fresh);
+            Assert.Same(fresh, camera.GetComponent<ScreenFade>());
+        }
+
+        [Fact]
+        public void ScreenFadeBelongsToItsOwnCamera()
+        {
+            Camera first = NewCamera();
+            Camera second = NewCamera();
+            ScreenFade firstFade = ScreenFade.GetCameraFadeObjects(first);
+            ScreenFade secondFade = ScreenFade.GetCameraFadeObjects(second);
+            Assert.NotSame(firstFade, secondFade);
+
+            // Only the second camera fades, so every quad carries its colour.
+            secondFade.fadeColor = new Color(0f, 1f, 0f, 1f);
+            secondFade.FadeOut();
+            Frames(5);
+            Assert.Equal(new[] { 0.25f, 0.5f, 0.75f, 1f }, DrawnAlphas());
+            Assert.All(GL.Drawn, d => Assert.Equal(1f, d.Color.g));
+
+            // Clearing one camera leaves the other's fade in place.
+            ScreenFade.ClearFades(first);
+            Assert.Null(first.GetComponent<ScreenFade>());
+            Assert.Same(secondFade, second.GetComponent<ScreenFade>());
         }
 
         [Fact]
